The test host can only sign requests in as an editor. There is no way to make a request as a signed-in user who lacks the Editor role, or who holds a different role or several roles. That leaves the "signed in but not allowed" case and any other role-based output untested.

I would like a way to get a variant host whose requests all come from an authenticated user with exactly the roles a test names, for example `Site.WithUser("Editor", "Admin")`. An empty list should mean a signed-in user with no role. `WithEditor` must keep behaving exactly as it does today.

Today the only way to put a user on a request is `WithEditor`. It registers `EditorUser` as an `IStartupFilter` on a derived factory. That filter adds a middleware ahead of the site's own pipeline, and the middleware sets `context.User` to a `ClaimsPrincipal`. The principal wraps a `ClaimsIdentity` with a single claim of type `ClaimTypes.Role` and value "Editor", under the authentication type "Test". The role is a literal inside the middleware lambda, so the filter has no way to produce anything else.

The gap is easy to describe. A test can compare anonymous output, from the default host, with editor output, from `WithEditor`. It cannot ask what a signed-in visitor without the Editor role sees. That case matters most for authorization: it separates "you are not logged in" from "you are logged in but not permitted". A test also cannot check a page that reacts to some other role, or to more than one role at once.

The fix should stay inside the mechanism the file already has. The startup filter is the right hook. It puts the principal in place before the site's pipeline runs, so any authorization in that pipeline sees it, as the existing comment before `next(app)` points out. I only need the filter to carry its roles as data instead of a literal.

So the filter gets a constructor that takes the roles and a readonly field that keeps them. The middleware builds one role claim per entry. Since the class no longer describes an editor, I rename it `RoleUser`. It is a private nested class, so nothing outside the file can depend on the old name.

Registration changes shape to match. `AddSingleton<IStartupFilter, EditorUser>()` lets the container build the filter, and that cannot work for a class whose constructor needs a string array. Instead I register a ready instance with `AddSingleton<IStartupFilter>(new RoleUser(roles))`. That is the same call the file already uses, with the instance overload. Each `WithWebHostBuilder` call still yields its own factory and host, so two tests asking for different roles get separate hosts and cannot see each other's user.

The public entry point is `WithUser(params string[] roles)`. With a `params` array, `WithUser("Editor")`, `WithUser("Editor", "Admin")` and `WithUser()` all read naturally at the call site. `WithEditor` becomes `WithUser("Editor")`. Its signature and return type stay the same, so every existing caller compiles and gets the same host behaviour as before.

I considered the other option the code suggests: add a second hand-written filter class per role, next to `EditorUser`. That duplicates the middleware for every role and still cannot express "no role" or "several roles" without yet another class. A single parameterised filter covers all of those cases with one piece of middleware.

The roles array is copied with `Clone` in the constructor. The filter is a singleton that lives as long as the host, and `params` hands over the caller's array by reference when one is passed explicitly. Without the copy, a test that reuses and changes its array could quietly change the user on a host it already built. The claims are made with `Array.ConvertAll`, which yields the `Claim[]` that `ClaimsIdentity` accepts. This uses nothing beyond `System`, which the file already relies on for `Uri` and `Action`.

Here is the example the task cares about, traced through the old and new code. Today `WithEditor()` gives each request an identity with one claim, (`ClaimTypes.Role`, "Editor"), and authentication type "Test". `IsAuthenticated` is true and `IsInRole("Editor")` is true. With the new code, `WithEditor()` calls `WithUser("Editor")`. That builds a `RoleUser` holding the array ["Editor"], and the middleware produces the identical single claim under "Test", so nothing an editor test checks can change.

`WithUser()` has no counterpart today. It gives an identity with zero claims, still under authentication type "Test". Because the authentication type is non-empty, `IsAuthenticated` is true, while `IsInRole("Editor")` is false. That is exactly the signed-in-but-not-permitted visitor. The existing comment about the authentication type now also says the user stays authenticated with no role claim. `WithUser("Editor", "Admin")` yields two role claims, and `IsInRole` is true for both.

The edge cases are narrow. Duplicate roles just produce duplicate claims, which is harmless for `IsInRole`. An explicit `WithUser(null)` passes a null array, and `Clone` throws when the host is built rather than later inside a request. That is the earlier and clearer failure, and I add no special handling for it. Role names are taken verbatim, so case and spacing are the caller's business, just as they would be in a real claim. The default `ClaimsIdentity` role claim type is `ClaimTypes.Role`, so the claims are read by `IsInRole` and by role-based authorization without further setup.

Beyond the method and the class, the comments need updating. The file header names `WithSetting` and `WithEditor` as the ways to derive hosts, so it has to mention `WithUser` and say that these hosts sign every request in. The filter's summary talks about "a principal in the Editor role" and must now describe a principal with whatever roles the filter was given. The new method gets its own summary saying that the roles are exact and that an empty list means signed in with no role.

Tests built on this should pin down three things. `WithEditor` pages still show the editor-only markup. A `WithUser()` page shows neither the editor markup nor whatever the site shows only to anonymous visitors, if it shows anything of that kind. A role the site does not know about behaves like no role. The first check guards the unchanged behaviour. The other two are the new ground this option opens up, and they can use the existing `Page` and `Element` helpers unchanged.

@@ -1,7 +1,8 @@
 /*
  * Hosts the example site in-process for the tests and offers ways to fetch and inspect its output.
- * One shared factory serves most tests, and WithSetting and WithEditor derive variant hosts from
- * it. Page sends a GET for the root through whichever host it is given, optionally with a consent
+ * One shared factory serves most tests, and WithSetting, WithEditor and WithUser derive variant
+ * hosts from it; the last two sign every request in as a user with a fixed set of roles. Page
+ * sends a GET for the root through whichever host it is given, optionally with a consent
  * cookie. Helper builds an html helper outside any real request by faking an HTTP context and a
  * view context from a fresh service scope. Element and Head cut pieces out of the fetched HTML for
  * the assertions.
@@ -35,8 +36,14 @@
         public static WebApplicationFactory<Program> WithSetting(string key, string value) =>
             Factory.WithWebHostBuilder(builder => builder.UseSetting(key, value));
 
-        public static WebApplicationFactory<Program> WithEditor() =>
-            Factory.WithWebHostBuilder(builder => builder.ConfigureServices(services => services.AddSingleton<IStartupFilter, EditorUser>()));
+        public static WebApplicationFactory<Program> WithEditor() => WithUser("Editor");
+
+        /// <summary>
+        /// A host where every request is made by an authenticated user holding exactly these
+        /// roles, one role claim each; with no roles the user is signed in but in no role at all.
+        /// </summary>
+        public static WebApplicationFactory<Program> WithUser(params string[] roles) =>
+            Factory.WithWebHostBuilder(builder => builder.ConfigureServices(services => services.AddSingleton<IStartupFilter>(new RoleUser(roles))));
 
         /// <summary>
         /// A null factory means the shared default host. The cookie value is URL-escaped under the
@@ -95,16 +102,23 @@
 
         /// <summary>
         /// Registered as a startup filter, so its middleware is added ahead of the site's own
-        /// pipeline and every request gets a principal in the Editor role.
+        /// pipeline and every request gets an authenticated principal holding exactly the roles
+        /// the filter was made with.
         /// </summary>
-        class EditorUser : IStartupFilter
+        class RoleUser : IStartupFilter
         {
+            readonly string[] roles;
+
+            // The roles are copied, so a caller changing its array later cannot change the host.
+            public RoleUser(string[] roles) => this.roles = (string[])roles.Clone();
+
             public Action<IApplicationBuilder> Configure(Action<IApplicationBuilder> next) => app =>
             {
                 app.Use((context, nextMiddleware) =>
                 {
-                    // A non-empty authentication type makes the identity count as authenticated.
-                    context.User = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(ClaimTypes.Role, "Editor") }, "Test"));
+                    // A non-empty authentication type makes the identity count as authenticated,
+                    // even when it carries no role claim at all.
+                    context.User = new ClaimsPrincipal(new ClaimsIdentity(Array.ConvertAll(roles, role => new Claim(ClaimTypes.Role, role)), "Test"));
                     return nextMiddleware(context);
                 });
                 // The site's own pipeline is added after the role middleware, so authorization
